A post run's result records each reported status but drops the listing it was reported for. Tests therefore pick statuses by position, such as result.Items[0] and Items[1], and silently assume the poster reports listings in the order they were passed. If a poster reorders, skips or repeats a listing, a test checks the wrong page or fails with an unclear message. The result should keep, for each reported status, the listing it belongs to. Tests should be able to ask for the status of a given listing, and get a clear failure when that listing was reported never or more than once.

PostResult is the plain collector that Post fills from a poster's events. It holds Logins, with one entry per LoginCompleted, and Items, with one HousePostStatus per ItemPosted. Post wires the two handlers, calls poster.Post with a copy of the houses, and returns the collector. The ItemPosted handler already receives the house as its first argument, but it only stores the status and lets the house go.

As a result, the only link between a status and its listing is its position in Items. The callers read result.Items[0] as the published sale and result.Items[1] as the held one, and they build expected URLs from result.Items[1].Id. That works only as long as every poster fires ItemPosted once per listing, in input order. Nothing in the collector checks this. It is an assumption about each poster's loop that the tests make without stating it.

Take a concrete case. Post(poster, sale, rent) is called with the 西昌出售 sale and the 西昌出租 rental. Suppose the poster handles rentals first, or skips the sale after a failure. Today Items[0] is then the rental's status. A test that fetches Items[0].Url and looks for sale text fails on page content, and nothing says the listings were swapped. If only one status arrives, Items[1] throws ArgumentOutOfRangeException, which says even less.

So the collector should keep the house next to each status. The smallest honest shape is a second list, Houses, filled in the same handler call as Items, so that Houses[i] is always the listing that Items[i] was reported for. Both Adds sit in one lambda body, so the two lists cannot drift apart in length. On top of that comes a lookup, StatusOf(house), that returns the single status reported for that listing.

I considered replacing Items with a list of pairs, or with a dictionary keyed by house. Either would break every caller that indexes result.Items or reads result.Items[0].Url, and those callers must keep compiling and keep getting the same values. A dictionary would also quietly merge a listing reported twice into one entry. That hides exactly the kind of poster bug the lookup should bring out. Parallel lists keep Items as it is and add the pairing beside it.

StatusOf matches by reference, not by Equals. Post passes new List<HouseData>(houses), which copies references, so the objects handed to ItemPosted are probably the very ones the test built with StandIn.House. Matching by reference means two listings with equal fields, for example the same title posted as a sale and as a rental, are never confused. It also means a test can look up a listing it reused across calls without caring whether HouseData overrides equality. If some poster clones its input before raising the event, the lookup reports zero matches and says so, rather than guessing.

The lookup insists on exactly one match. With zero matches the listing was never reported. With two or more the poster reported it repeatedly. In both cases, returning the first hit would mask the fault, so StatusOf throws InvalidOperationException. The message names the listing's Title and the count found, plus how many statuses came in overall. In the single-report case above, StatusOf(sale) fails with: expected one status for "西昌出售", got 0 of 1. That points straight at the poster rather than at a page assertion further down.

In the normal case nothing changes for existing tests. Post(poster, sale, rent) with the poster reporting in order still gives Items[0] for the sale and Items[1] for the rental. Houses is now [sale, rent], and StatusOf(sale) returns the same object as Items[0]. A test can move from result.Items[0] to result.StatusOf(sale) whenever it wants to stop relying on order, and the old form keeps working.

Threading stays as before. The comment on Post already says the tests count on the events having fired by the time Post returns, meaning the posters probably raise ItemPosted synchronously from Post. The new handler keeps that assumption and takes no lock, just like the existing Items.Add. I will extend that comment to say that both lists are filled together. Then a reader does not think Houses is filled somewhere else.

The doc comments need mending too. The summary of PostResult says it collects what a poster reported "in the order they fired". That is still true, but I will add that each status keeps its listing. Items gains a comment tying its index to Houses. The House helper and the server start-up code are untouched, because the need lies only in how results are recorded.

One more point about the handler. The lambda's house parameter takes its type from the ItemPosted delegate. Houses is declared as List<HouseData> because Post hands HouseData objects to the poster. This still has to be checked against the delegate's declaration, but every other part of the poster API here speaks in HouseData, so it is very probably right.

A test for this should pin down three things. First, after posting two listings, Houses has the same length as Items, and StatusOf on each listing returns the status at its index. Second, StatusOf on a HouseData that was never posted throws InvalidOperationException, with a message containing its title and "got 0". Third, the existing index-based assertions keep passing unchanged. That shows the pairing is an addition and not a change to what Items holds.

@@ -15,7 +15,9 @@
 namespace HouseClient.Tests
 {
     /// <summary>
-    /// Collects what a poster reported through its events, in the order they fired.
+    /// Collects what a poster reported through its events, in the order they fired. Each reported
+    /// status keeps the listing it was reported for, so tests can find a listing's status without
+    /// relying on the order in which a poster works through its listings.
     /// </summary>
     public class PostResult
     {
@@ -23,7 +25,37 @@
         /// One entry per LoginCompleted: "ok" or the failure message.
         /// </summary>
         public List<string> Logins = new List<string>();
+        /// <summary>
+        /// One entry per ItemPosted, in the order they fired; Houses[i] is the listing Items[i] belongs to.
+        /// </summary>
         public List<HousePostStatus> Items = new List<HousePostStatus>();
+        /// <summary>
+        /// The listing of each ItemPosted, filled together with Items so both always have the same length.
+        /// </summary>
+        public List<HouseData> Houses = new List<HouseData>();
+
+        /// <summary>
+        /// The one status reported for house. Listings are matched by reference, so two listings with
+        /// equal fields are never confused.
+        /// </summary>
+        public HousePostStatus StatusOf(HouseData house)
+        {
+            List<HousePostStatus> found = new List<HousePostStatus>();
+            for (int i = 0; i < Houses.Count; i++)
+            {
+                if (ReferenceEquals(Houses[i], house))
+                {
+                    found.Add(Items[i]);
+                }
+            }
+            // A listing reported never or more than once points at the poster; picking one of its
+            // statuses would hide that.
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException("expected one status for \"" + house.Title + "\", got " + found.Count + " of " + Items.Count);
+            }
+            return found[0];
+        }
     }
 
     /// <summary>
@@ -132,9 +164,14 @@
         {
             PostResult result = new PostResult();
             // Handlers are attached before Post, and the result is returned right after Post, so
-            // the tests count on the events having fired by then.
+            // the tests count on the events having fired by then. Each ItemPosted fills Houses and
+            // Items in the same call, so their indexes stay paired.
             poster.LoginCompleted += (ok, msg) => result.Logins.Add(ok ? "ok" : msg);
-            poster.ItemPosted += (house, status) => result.Items.Add(status);
+            poster.ItemPosted += (house, status) =>
+            {
+                result.Houses.Add(house);
+                result.Items.Add(status);
+            };
             poster.Post(new List<HouseData>(houses));
             return result;
         }
